The bookmark store states the same rules more than once. The case-insensitive URL match is written out separately in the lookup and in the removal, and the file failures we tolerate are listed separately for reading and for writing. Loading also reaches its empty result by several different routes. If one copy is changed and its twin is not, the star on the store page could disagree with what removal does. Please have each rule stated once and make loading easier to follow, with no change to behaviour, the public members or the saved file.

The rule for when a bookmark belongs to a URL is an ordinal comparison that ignores case, and today it exists as two identical lambdas. One sits in Contains, passed to Any, and the other sits in Remove, passed to RemoveAll. Nothing ties them together, so a later decision about matching, such as ignoring a trailing slash, has to be made twice.

That matters because the two answers are used as a pair. The store page asks Contains whether a URL is bookmarked, and if so calls Remove with that same URL. If Contains grows more lenient than Remove, the user presses a filled star, RemoveAll drops nothing, the save is skipped, and the star stays filled. The lambdas agree now, so this is a hazard and not a live fault.

The second repetition is in the exception filters. Load tolerates IOException, UnauthorizedAccessException and JsonException, while Save tolerates the first two. The shared part is one idea, that the file cannot be reached, and the JSON case is an extra that only reading needs. Written as two type lists, the filters leave a reader to compare them and guess whether the difference is deliberate.

For the match I want one private method, HasUrl, that takes a URL and returns a predicate over bookmarks. RemoveAll already takes a Predicate, and List has Exists, which takes the same delegate type, so both callers can use the result directly. Any wants a Func instead, which would force a wrapping lambda back into Contains. Exists gives the same answer as Any on a list: true at the first match, false when there is none. I could have Remove call Contains first, but that would scan twice and still leave RemoveAll needing its own comparison.

For the failures I prefer a small predicate, IsFileFailure, used inside both filters, over a helper that runs a delegate inside a shared try block. A shared wrapper would need one common list of exceptions, so either Save would begin to swallow JsonException or the wrapper would need a parameter to say otherwise. With the predicate, Load says IsFileFailure or JsonException and Save says IsFileFailure alone, which keeps the present difference and makes it plain. Anything else still escapes from both, because these remain exception filters.

Load itself has three ways to an empty list: the null fallback after Deserialize, falling out of the if when the file is missing, and falling out of an empty catch to the last return. I want the try block to return for the cases where reading succeeds or there is nothing to read, and the catch block to return for failure. The comment about JSON null should then also cover the missing file, since one expression handles both. I also want Load to read _path directly, as Save does, instead of taking it as a parameter. That makes the order of the two constructor assignments matter in a way the call no longer shows, so it deserves a short comment there. The order itself is already right.

Two inputs show that the results hold. Take a list with one bookmark whose Url is "apps/Notes". Contains("apps/notes") is true under the present lambda, and Exists with HasUrl("apps/notes") makes the same ordinal comparison and is also true. Remove("apps/notes") gets 1 from RemoveAll both ways and saves. Remove("apps/mail") gets 0 both ways and leaves the file alone. A null URL still does not throw, since the static string.Equals accepts null on either side.

For loading, a file containing only the word null makes Deserialize return null, and the fallback gives an empty list before and after. A file containing a lone opening brace raises JsonException: today the empty catch lets control reach the final return, and afterwards the catch returns the empty list itself. A missing file skips the read in both forms. Each call still produces a fresh list, which is important because the store mutates the one it receives. An array with a null entry still loads and would still fail when its Url is read; that is a separate question and I am leaving it.

The tests worth having pin down that agreement. One should bookmark a URL, then check that Contains and Remove both accept it in a different case. Another should construct the store over a missing file, a file holding null, and a malformed file, and expect an empty Bookmarks list each time. A third should remove an unknown URL and confirm that no file is written. All three should pass against the present code as well, which is the point of a change that only restates the rules.

@@ -20,13 +20,13 @@
     public StoreBookmarkStore(TELNELIN.Core.Storage.AppPaths paths)
     {
         _path = Path.Combine(paths.Root, "store-bookmarks.json");
-        _bookmarks = Load(_path);
+        // Load reads _path, so the path has to be set first.
+        _bookmarks = Load();
     }
 
     public IReadOnlyList<StoreBookmark> Bookmarks => _bookmarks;
 
-    public bool Contains(string url) =>
-        _bookmarks.Any(b => string.Equals(b.Url, url, StringComparison.OrdinalIgnoreCase));
+    public bool Contains(string url) => _bookmarks.Exists(HasUrl(url));
 
     public void Add(StoreBookmark bookmark)
     {
@@ -42,28 +42,34 @@
     public void Remove(string url)
     {
         // The file is saved only when at least one entry was removed.
-        if (_bookmarks.RemoveAll(b => string.Equals(b.Url, url, StringComparison.OrdinalIgnoreCase)) > 0)
+        if (_bookmarks.RemoveAll(HasUrl(url)) > 0)
         {
             Save();
         }
     }
 
-    private static List<StoreBookmark> Load(string path)
+    // The one rule for when a bookmark belongs to a URL; lookup and removal must agree on it.
+    private static Predicate<StoreBookmark> HasUrl(string url) =>
+        bookmark => string.Equals(bookmark.Url, url, StringComparison.OrdinalIgnoreCase);
+
+    // Failures to reach the file, tolerated both when reading and when writing.
+    private static bool IsFileFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    private List<StoreBookmark> Load()
     {
         try
         {
-            if (File.Exists(path))
-            {
-                // A file holding JSON null yields an empty list.
-                return JsonSerializer.Deserialize<List<StoreBookmark>>(File.ReadAllText(path)) ?? [];
-            }
+            // A missing file, or one holding JSON null, yields an empty list.
+            return File.Exists(_path)
+                ? JsonSerializer.Deserialize<List<StoreBookmark>>(File.ReadAllText(_path)) ?? []
+                : [];
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception exception) when (IsFileFailure(exception) || exception is JsonException)
         {
             // A corrupt or locked file shouldn't stop the Store from working.
+            return [];
         }
-
-        return [];
     }
 
     private void Save()
@@ -73,7 +79,7 @@
             // The whole list is written each time, replacing the file.
             File.WriteAllText(_path, JsonSerializer.Serialize(_bookmarks, Options));
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsFileFailure(exception))
         {
             // A failed save just means the bookmark doesn't persist this session.
         }
